When adding a user account fails, the caller only gets false. The text the stored procedure returns is thrown away, and there is no way to tell whether the insert failed or the group step failed. The second case matters most, because the account then exists but belongs to no group. Callers need to be able to find out why the last attempt failed and which step failed, through a readable message exposed as LastErrorMessage. The true/false result must stay exactly as it is today.

Today AddUserAccount calls CreateUserAccount and, only when that succeeds, AddUserToGroup. Each helper runs a stored procedure through m_ConfigureSql.ExecuteScalar. It treats the returned string as an error message, where null or empty means success, and reduces it to a bool with string.IsNullOrEmpty. The string itself then goes out of scope. The comment in AddUserAccount already admits the gap: false can come from either step with no way to tell which.

That gap is worse than it looks. When CreateUserAccount succeeds and AddUserToGroup fails, the user row has already been written under a fresh GUID. The caller gets the same false it would get for a rejected insert. An installer or a console tool seeing false cannot tell "nothing happened" apart from "an account exists but is not in the global group". Either way, the text the procedure produced, which is probably the most useful diagnostic available, never reaches anyone.

I want to keep the bool. The example program prints it, and the tests assert true for fresh names and false for a duplicate userName, so its meaning must not move. Throwing an exception instead would break both. An out parameter or a second overload would duplicate the public surface for one piece of information. So I'll add a public read-only property, LastErrorMessage, with a private setter. AddUserAccount clears it at the start of every call, so a message from an earlier failure cannot outlive a later success. Each helper fills it only on its own failure branch.

The messages should name the step, because that is exactly what the caller cannot tell today. For the insert I include the userName and the procedure name from command.CommandText, then the returned text. For the group step, AddUserToGroup only receives userId and groupId. So the message says that the account with that id was created but could not be added to the group, then gives the procedure name and the returned text. That wording points straight at the half-finished state. I read CommandText from the command already in hand rather than repeating the literal. That way the message cannot drift from the procedure that actually ran.

Some edge cases need thought. If ExecuteScalar returns whitespace-only text, IsNullOrEmpty still treats it as failure, as it does now. The message then ends with the whitespace, which is odd-looking but honest. I do not catch anything from ExecuteScalar. If it throws today, it will still throw, and LastErrorMessage stays null for that call, since it was cleared first. Because the setter only runs on failure, a successful call always leaves the property null. The instance is not thread-safe for this property, but the class already holds shared state in its fields and is probably used from one installer thread.

Some comments have to follow. The file header says each helper counts null or empty as success. It should also say the returned text is kept along with the failing step. The AddUserAccount comment claiming there is no way to tell the steps apart becomes false and needs rewording. The comment in CreateUserAccount about reading the string as an error message stays true.

Here is an example. Call AddUserAccount("jdoe", "John", "Doe", "secret", 1) twice on one instance, and suppose the procedure returns some text T for the duplicate, which the existing false assertion suggests it probably does. Today the second call returns false and T is lost. With the change it still returns false, and LastErrorMessage reads "Could not create user account 'jdoe' with spUsers_InsertUpdateUser: T". If instead the insert succeeds with id G and the group procedure returns U, the result is false and the message reads "User account with id 'G' was created but could not be added to group 'GLOBALGROUP' with spUsers_AddUserToGroup: U".

A test should pin down three things. After a successful AddUserAccount, LastErrorMessage is null. After the duplicate-name call it is non-empty and contains the userName. After a failure followed by a success on the same instance, it is back to null. The existing true/false assertions stay untouched and must keep passing.

@@ -3,7 +3,8 @@
  * reporting success as a bool. The constructor passes the connection string from IONBusinessConfig
  * to ConfigureSQL, which both helpers then use. AddUserAccount makes a new GUID user id, inserts
  * the user with CreateUserAccount, and calls AddUserToGroup only if the insert succeeded. Each
- * helper counts a null or empty string from ExecuteScalar as success.
+ * helper counts a null or empty string from ExecuteScalar as success; any other text is kept,
+ * together with the step that failed, in LastErrorMessage so callers can see why false came back.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         private readonly ConfigureSQL      m_ConfigureSql;
 
         /// <summary>
+        /// Describes why the most recent AddUserAccount call returned false, naming the step that
+        /// failed and the text the stored procedure returned. Null after a successful call.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// The connection string is set once here, before any ExecuteScalar call in the helpers can
         /// run.
         /// </summary>
@@ -38,14 +45,17 @@
         {
             bool result = false;
 
+            // Cleared up front so a message from an earlier failed call never outlives a later one.
+            LastErrorMessage = null;
+
             // A fresh GUID per call, so two calls with the same userName still get distinct ids;
             // the same id goes to both procedures so the group row points at the inserted user.
             string userId = Guid.NewGuid().ToString();
 
             result = CreateUserAccount(userId,userName,firstName,lastName,password,roleId);
 
-            // When the insert fails the group step is skipped, so false can come from either step
-            // with no way to tell which.
+            // When the insert fails the group step is skipped. Either way LastErrorMessage says
+            // which step failed, including the case where the account exists but has no group.
             if( result )
             {
                 result = AddUserToGroup(userId,c_GlobalGroupId);
@@ -91,6 +101,13 @@
                 string errorMessage = m_ConfigureSql.ExecuteScalar(command, "ION_Network");
 
                 result = string.IsNullOrEmpty(errorMessage);
+
+                if( !result )
+                {
+                    LastErrorMessage = string.Format(
+                        "Could not create user account '{0}' with {1}: {2}",
+                        userName, command.CommandText, errorMessage);
+                }
             }
 
             return result;
@@ -112,6 +129,13 @@
                 string errorMessage = m_ConfigureSql.ExecuteScalar(command, "ION_Network");
 
                 result = string.IsNullOrEmpty(errorMessage);
+
+                if( !result )
+                {
+                    LastErrorMessage = string.Format(
+                        "User account with id '{0}' was created but could not be added to group '{1}' with {2}: {3}",
+                        userId, groupId, command.CommandText, errorMessage);
+                }
             }
 
             return result;
